The performance dumps hide stutter. A short FPS drop is smoothed away before it is reported, so a run with visible hitches can look perfectly steady in the saved file. Each dump should also describe the raw frame times of every sampled frame, broken down by active scene with a combined line: frame count, average, median, 95th and 99th percentile, worst frame, number of FPS drops, and number of frames over a limit that can be set in the inspector. Ordinary dumps cover the time since the last dump, the quit dump the whole run. Existing report content and on-screen values stay as they are.

The reporter decides frame by frame whether the raw FPS is close enough to the smoothed one. When the ratio falls to 1 minus FpsJitterHelperPercentage or lower, the frame is treated as a negative jitter, and _lastFps only takes the raw value once the counter has reached FpsJitterHelperFrames. Until then the smoothed number stands still. The per-frame report then stores that smoothed number, as its own comment says.

That is a sensible choice for a readable counter, because one background hiccup does not make the display jump. It is a poor basis for a file that somebody opens later to find out why the game felt rough. The very frames they are looking for are the ones the smoothing holds back, and the dump has no place where they come out again.

Take a window of 128 frames where 127 last 0.015625 s and one lasts 0.25 s. The steady frames are 64 FPS, the long one is 4 FPS. The ratio on the long frame is 4 / 64, or 0.0625, so it enters the negative branch, the counter goes up by one and _lastFps stays at 64. Its report therefore says 64 FPS, the same as its neighbours, and a minimum taken over smoothed values cannot show the quarter-second freeze.

With the raw frame times kept, the same window gives a row with 128 frames, an average of 17.5 ms, a median, 95% and 99% of 16.0 ms, a worst frame of 250.0 ms, one slow frame and one drop. The percentiles say that play is steady and the last three columns say that there is one bad hitch. That is the distinction the file needs to make.

The obvious alternative is to weaken the smoothing or to feed raw FPS into the reports. I reject that because the on-screen drawer reads FPS, FPSMin, FPSMax and FPSAvg from this component and scales its graphs by them, so its picture would change for a problem that only concerns the file. The raw data belongs beside the smoothed data, not in its place.

Keeping every raw frame time in a list would make exact percentiles possible, but a whole-run history would then grow for as long as the game runs and would need sorting at quit. I prefer counting frames in fixed buckets of 0.5 ms up to 200 ms, with one extra bucket for anything longer. Memory per scene is constant, recording a frame is an increment, and two sets can be summed exactly, which is what the combined row needs.

The price is precision. A percentile is reported as the upper edge of its bucket, so 15.625 ms reads as 16.0. It never errs by more than half a millisecond below the 200 ms limit, and it always errs on the slow side. I also cap it at the worst frame time, so a row cannot claim a percentile above its own maximum. If the percentile lands in the last bucket, there is no meaningful edge to return, so the worst frame stands in for it. Average and worst are tracked separately and do not suffer from the rounding.

I want two counts of bad frames because they answer different questions. A drop is relative: it uses the existing negative jitter test, so it follows the tuning already in the inspector. A slow frame is absolute: it is any frame longer than a new inspector value, SlowFrameTime, which defaults to 34 ms, slightly more than two refreshes at 60 Hz. A scene running steadily at 25 FPS has no drops once the smoothed value has settled, yet all its frames are slow, and the report should say so.

Drops have to be counted per streak, not per frame, or one long dip looks like many. Suppose the game goes from 64 FPS to a steady 32. The ratio is 0.5, so the first five frames raise the counter and the sixth moves _lastFps to 32; the next frame has a ratio of 1 and closes the streak. I count a drop only when _negativeJitteringDetected is still false on entering the branch, which gives one drop here. Those frames last 31.25 ms, so none of them is slow under the default limit.

Splitting by scene matters because a menu and a mission have nothing in common in frame time, and a mixed percentile describes neither. The scene name is the key, so returning to a scene continues its row. Reading the name from the engine allocates a string, and this happens on every sampled frame, so I read it only when the active scene differs from the previous one. The long frame caused by loading is probably attributed to the scene that has just become active, which I find acceptable as long as readers know it.

The dump already distinguishes the records since the last dump from the whole-run history, and the new table has to follow the same rule. I record each frame into two sets, one for the interval and one for the run. The interval set is emptied right beside SummariesLongTerm.Clear(), after WriteAllText has succeeded. If writing throws, the catch block is reached before the clear, so the interval data is still there for the next attempt. The run set never depends on a dump having worked, because nothing is moved between the two.

The table goes between the memory lines and the long-term section, so the existing lines keep their text and order. People probably read these files by eye, but if some script parses them by line number it still has to be checked. A dump requested before any frame has been sampled has empty sets, and in that case the section prints N/A instead of a header with no rows. The scene name is the last column, since its length varies and would otherwise push the numbers out of line.

A very long frame, such as one after the application was suspended, shows up as the worst frame. I leave it in. Guessing which long frames are innocent is how the current numbers came to hide hitches, and the median and percentiles barely move for a single outlier. A zero frame time simply falls into the first bucket.

Tests should pin the 128-frame window above with its exact row, and the 64 to 32 FPS step with one drop and no slow frames. They should also check that a frame at exactly the slow limit is not counted, that a percentile falling beyond 200 ms returns the worst frame, and that the combined row equals the sum of two scenes. Finally, two ordinary dumps followed by the quit dump should show separate interval counts and a quit count that covers every sampled frame once.

@@ -5,6 +5,9 @@
  * file under the working directory on keypad 9, on a timer and on quit, with the settings and
  * system text from EnhancedSystemReporter added. Sampling runs whether or not IsReporterEnabled is
  * set. Keypad 6 toggles only the flag and the Drawer.
+ *
+ * Raw frame times are also counted per active scene, without the smoothing, so that each dump can
+ * list percentiles, the worst frame and the number of drops.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,13 @@
         /// the raw value.
         /// </summary>
         public int FpsJitterHelperFrames = 5;
+
+        /// <summary>
+        /// Frame time in milliseconds above which a frame counts as slow in the dumped frame time
+        /// table. The default is slightly more than two refreshes at 60 Hz.
+        /// </summary>
+        [Space]
+        public float SlowFrameTime = 34.0f;
 
         /// <summary>
         /// Reports and Summaries are rolling windows. SummariesLongTerm holds records since the
@@ -95,6 +105,14 @@
         private int _reportIndex;
         private float _autoDumpTime;
         private int _longTermIndex;
+        /// <summary>
+        /// Raw frame times by scene name. The interval set restarts after each written dump, and
+        /// the run set is never cleared.
+        /// </summary>
+        private readonly Dictionary<string, FrameTimeStats> _frameTimesInterval = new Dictionary<string, FrameTimeStats>();
+        private readonly Dictionary<string, FrameTimeStats> _frameTimesRun = new Dictionary<string, FrameTimeStats>();
+        private Scene _sampledScene;
+        private string _sampledSceneName = string.Empty;
 
         protected override void OnAwake()
         {
@@ -159,12 +177,15 @@
             // counts as a drop. For example, 40 against 60 gives 0.667, which is at or below 0.7,
             // so this is a negative jitter.
             float fpsRatio = _currentFps <= 0 || _lastFps <= 0 ? 0 : (float) _currentFps / _lastFps;
+            bool dropStarted = false;
             // A drop counts only while no rise streak is open, and the reverse also holds. A
             // streak in one direction blocks the other until a normal frame resets both. With
             // FpsJitterHelperFrames 5, the first five jitter frames raise the counter, and from
             // the sixth the smoothed FPS follows the raw value.
             if (fpsRatio <= 1 - FpsJitterHelperPercentage && !_positiveJitteringDetected)
             {
+                // Only the first frame of a streak counts as a new drop.
+                dropStarted = !_negativeJitteringDetected;
                 _negativeJitteringDetected = true;
                 _currentWasJitter = true;
                 if (_negativeJitterFrame >= FpsJitterHelperFrames)
@@ -191,6 +212,9 @@
                 _positiveJitteringDetected = false;
                 _lastFps = _currentFps;
             }
+
+            // The smoothing above hides short spikes, so the raw frame time is counted separately.
+            RecordFrameTime(dropStarted);
 
             // The report stores the smoothed FPS, not the raw value.
             PerformanceReport report = new PerformanceReport
@@ -292,6 +316,72 @@
         }
 
         /// <summary>
+        /// Counts the current frame under the active scene, in both the interval and the run set.
+        /// </summary>
+        private void RecordFrameTime(bool dropStarted)
+        {
+            // Reading the scene name allocates a string, so it is read only when the active scene
+            // changes.
+            Scene scene = SceneManager.GetActiveScene();
+            if (scene != _sampledScene)
+            {
+                _sampledScene = scene;
+                _sampledSceneName = scene.name;
+            }
+
+            bool slow = _currentFrameTime > SlowFrameTime;
+            GetFrameTimeStats(_frameTimesInterval, _sampledSceneName).Record(_currentFrameTime, slow, dropStarted);
+            GetFrameTimeStats(_frameTimesRun, _sampledSceneName).Record(_currentFrameTime, slow, dropStarted);
+        }
+
+        private static FrameTimeStats GetFrameTimeStats(Dictionary<string, FrameTimeStats> statsByScene, string sceneName)
+        {
+            if (!statsByScene.TryGetValue(sceneName, out FrameTimeStats stats))
+            {
+                stats = new FrameTimeStats();
+                statsByScene.Add(sceneName, stats);
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Builds the frame time table with one row per scene and a combined row at the end.
+        /// </summary>
+        private string BuildFrameTimeText(Dictionary<string, FrameTimeStats> statsByScene)
+        {
+            string text = $"FRAME TIMES: (raw, in ms, slow is over {SlowFrameTime:0.0})";
+            // Nothing has been sampled yet, for example during the warm-up.
+            if (statsByScene.Count == 0)
+                return text + " N/A";
+
+            text += "\n\nFRAMES\t\tAVG\t\tMEDIAN\t\t95%\t\t99%\t\tWORST\t\tSLOW\t\tDROPS\t\tSCENE";
+
+            FrameTimeStats total = new FrameTimeStats();
+            foreach (KeyValuePair<string, FrameTimeStats> entry in statsByScene)
+            {
+                text += FormatFrameTimeRow(entry.Key, entry.Value);
+                total.Add(entry.Value);
+            }
+
+            text += FormatFrameTimeRow("ALL SCENES", total);
+            return text;
+        }
+
+        private static string FormatFrameTimeRow(string label, FrameTimeStats stats)
+        {
+            return $"\n{stats.Frames}, " +
+                   $"\t\t{stats.Average:0.0}, " +
+                   $"\t\t{stats.GetPercentile(50):0.0}, " +
+                   $"\t\t{stats.GetPercentile(95):0.0}, " +
+                   $"\t\t{stats.GetPercentile(99):0.0}, " +
+                   $"\t\t{stats.Worst:0.0}, " +
+                   $"\t\t{stats.SlowFrames}, " +
+                   $"\t\t{stats.Drops}, " +
+                   $"\t\t{label}";
+        }
+
+        /// <summary>
         /// Forwards the state to Drawer, which has to be assigned or the call throws.
         /// </summary>
         public void SetReporterActive(in bool activeState)
@@ -302,7 +392,7 @@
 
         /// <summary>
         /// all picks between the whole-run history and only the records gathered since the last
-        /// dump.
+        /// dump. The frame time table follows the same choice.
         /// </summary>
         private void DumpReportInToFile(bool all)
         {
@@ -387,6 +477,10 @@
                 report += $"\nMEMORY ALLOCATED: {MemoryAllocated}";
                 report += $"\nMONO USED/HEAP: {MemoryMonoUsed}/{MemoryMonoHeap}";
 
+                // FRAME TIME DETAILS
+                report += "\n\n";
+                report += "\n" + BuildFrameTimeText(all ? _frameTimesRun : _frameTimesInterval);
+
                 // LONG TERM DETAILS
                 report += "\n\n";
                 // The count is from SummariesLongTerm, so in an all = true dump it can differ from
@@ -421,10 +515,86 @@
                 Debug.Log($"New performance report saved in to {fileName}, all={all}");
                 // SummariesLongTermAll keeps the cleared batch for the quit report.
                 SummariesLongTerm.Clear(); // Clear all after dumping in to the file, will start new log interval
+                // The run set already holds these frames, so only the interval starts over.
+                _frameTimesInterval.Clear();
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Distribution of raw frame times in fixed buckets, so its size does not grow with the
+        /// length of the run.
+        /// </summary>
+        private sealed class FrameTimeStats
+        {
+            /// <summary>
+            /// Width in milliseconds. 400 buckets of 0.5 ms cover frame times below 200 ms.
+            /// </summary>
+            private const float BucketWidth = 0.5f;
+            private const int BucketCount = 400;
+
+            public int Frames { get; private set; }
+
+            public int SlowFrames { get; private set; }
+
+            public int Drops { get; private set; }
+
+            public float Worst { get; private set; }
+
+            public float Average => Frames == 0 ? 0 : (float) (_totalTime / Frames);
+
+            // The extra last bucket takes every frame that is too long for the others.
+            private readonly int[] _buckets = new int[BucketCount + 1];
+            private double _totalTime;
+
+            public void Record(float frameTime, bool slow, bool dropStarted)
+            {
+                int bucket = frameTime >= BucketCount * BucketWidth ? BucketCount : (int) (frameTime / BucketWidth);
+                _buckets[bucket]++;
+                _totalTime += frameTime;
+                Frames++;
+                if (slow)
+                    SlowFrames++;
+                if (dropStarted)
+                    Drops++;
+                if (frameTime > Worst)
+                    Worst = frameTime;
+            }
+
+            public void Add(FrameTimeStats other)
+            {
+                for (int i = 0; i < _buckets.Length; i++)
+                    _buckets[i] += other._buckets[i];
+
+                _totalTime += other._totalTime;
+                Frames += other.Frames;
+                SlowFrames += other.SlowFrames;
+                Drops += other.Drops;
+                if (other.Worst > Worst)
+                    Worst = other.Worst;
+            }
+
+            /// <summary>
+            /// Returns the upper edge of the bucket that holds the percentile, but never more than
+            /// the worst frame.
+            /// </summary>
+            public float GetPercentile(int percent)
+            {
+                // Rounded up, so for example 95 percent of 128 frames is frame 122.
+                long target = ((long) Frames * percent + 99) / 100;
+                long counted = 0;
+                for (int i = 0; i < BucketCount; i++)
+                {
+                    counted += _buckets[i];
+                    if (counted >= target)
+                        return Mathf.Min((i + 1) * BucketWidth, Worst);
+                }
+
+                // The last bucket has no upper edge.
+                return Worst;
             }
         }
     }
